An appointment that is already on screen does not follow changes to its own data. If the start, end, all-day flag or state of an AppointmentModel changes, the model announces nothing, so a label bound to the date text or state text keeps the old wording until the list is rebuilt. The same goes for the subject, location, street and zip code.

These values should announce their changes, and the date and state texts should be announced along with the values they are built from. The texts, stored values and a state name already set must stay as they are. Other fields can remain silent.

AppointmentModel declares INotifyPropertyChanged, so a screen that binds to it may expect a shown appointment to keep itself current. For the appointment's own data that expectation fails. Subject, DateFrom, DateTo, Location, Street, AllDayEvent, ZipCode and StateId are all plain automatic properties, and an automatic property stores its value without telling anyone.

The worst effect is on the derived texts. DateString has no storage of its own: it is computed from DateFrom, DateTo and AllDayEvent each time it is read. A computed property cannot know when its inputs move, so the only place that can announce a new date text is the setter of one of those three. The dashboard binds its date label to exactly this property, so this is a text people look at.

Take an appointment from 3 June 2024 08:00 to 10:00 under German settings. DateString reads "Mo 03.06.2024 08:00 bis 03.06.2024 10:00", as its comment describes. Now DateFrom is set to 09:00. At present a fresh read gives the text with 09:00, but no event is raised, so the bound label has no reason to read again and stays at 08:00. With the new setter, PropertyChanged goes out for DateFrom and then for DateString, and the label fetches the text with 09:00.

The state has the same shape. Its comment says that while no name is set, StateString shows the fixed scale of StateId: Neu, Aktiv, Erledigt. Moving StateId from 2 to 3 turns the answer from "Aktiv" into "Erledigt" without a word to anyone holding the earlier answer. The StateId setter therefore has to announce StateString as well as itself.

Subject, Location, Street and ZipCode feed no computed text here, but they say what the appointment is about and where it takes place. If the times followed and the place did not, a moved appointment would be shown half updated, which is arguably worse than a wholly old one. So I give these four the same treatment, each announcing only its own name.

I stop there on purpose. Ids such as AddressId, ZoneId and DepartmentId mean nothing on a label, and the class comment says that staff, type and order texts are filled by the screen that lists the appointments. TypeId and StaffId cannot produce their texts in this class, so announcing them would suggest a refresh that does not happen. Info and DateFixed also stay plain: neither goes into the date or state text, nor into the subject and place that identify an appointment.

One alternative is to have the date text stored and filled by the screen, like StaffName. That would put the duty of recomputing it on every caller that touches a date, and the first one to forget would bring the stale label back. Another is a public refresh method that callers invoke after changing something, which has the same weakness. Announcing from the setters keeps the knowledge of which text depends on which value next to the values themselves.

I also consider a shared helper that compares, stores and raises. It would shorten the setters, but the class already has private backing fields such as _staffName and _stateString, and the explicit form fits beside them. Four of the eight setters also announce a second property and two need a special comparison, so a helper would soon grow exceptions. Plain setters with OnPropertyChanged, probably inherited from TransferModelBase, are easier to read here.

The special comparison concerns the two dates. DateTime's inequality operator looks only at the ticks, not at Kind. A bare check of the old value against the new one would silently ignore an assignment of the same clock time with a different Kind, and the model would keep the old Kind. An automatic property keeps whatever it is given, and anything that later converts or sends the value may depend on it. So the DateFrom and DateTo setters also compare Kind, and every assignment that differs in either respect is stored.

For example, if DateFrom holds 08:00 with Kind Unspecified and receives 08:00 with Kind Utc, the property today ends up as Utc. With ticks alone it would remain Unspecified; with the added Kind check it ends up as Utc again. The date text comes out the same in that case, so the event causes one needless read, which is a fair price for never losing a value.

Some announcements will be redundant, and I accept that. Changing AllDayEvent from null to false leaves the wording alone, and so does changing DateTo on an all-day appointment, whose text holds only the start date. Suppressing those would mean repeating the formatting rules inside the setters. When both ends of an appointment are moved, DateString is announced twice and the first read shows a mixture of new start and old end for a moment; the second announcement corrects it.

A state name that the screen has set needs care. It would be tempting to clear it when StateId changes, since it may belong to the old state. But a model can be filled in any order, and clearing would drop a name assigned before the id. The name therefore stays until someone replaces it, and the announcement of StateString then simply yields the same name. I put that in the comment on StateString so that a screen changing the state knows it still has to supply the matching name.

For callers the properties keep their names, types and public setters, so object initializers like the one in MainViewModel, which sets DateTo and AllDayEvent, go on working. While a model is being built, nobody is normally subscribed and the events reach no one. What is new is that assigning to a shown model raises PropertyChanged on the assigning thread. Code that changes such a model in the background probably deserves a check, though replacing the screen-filled texts there most likely carries the same condition already.

Tests should subscribe to PropertyChanged and record the names. Setting DateFrom, DateTo or AllDayEvent to a new value should report that property followed by DateString, and DateString read inside the handler should already hold the new text, because the field is stored first. StateId should report itself and StateString, with a previously set name surviving. Assigning an equal value should report nothing, and a date with equal ticks but another Kind should be kept with its new Kind. The subject and the three place fields need one check each that they report themselves alone.

@@ -11,10 +11,19 @@
     /// Appointment as exchanged with the server and shown in the scheduler and on the dashboard.
     /// In a model from the server OrderId, OwnerStaffId, ImportantId, DepartmentId and StaffId are
     /// server ids. The display texts (staff, type, state, order) are filled by the screen that
-    /// lists the appointments.
+    /// lists the appointments. Subject, times, place and state report their changes, together with
+    /// the display texts that are built from them.
     /// </summary>
     public class AppointmentModel : TransferModelBase, INotifyPropertyChanged, IModelForSyncDown
     {
+        private string _subject;
+        private DateTime _dateFrom;
+        private DateTime _dateTo;
+        private string _location;
+        private string _street;
+        private bool? _allDayEvent;
+        private string _zipCode;
+        private int _stateId;
         private string _staffName;
         private string _typeString;
         private string _stateString;
@@ -31,17 +40,107 @@
         /// </summary>
         public int AppointmentId { get; set; }
         public int? TypeId { get; set; }
-        public string Subject { get; set; }
+
+        public string Subject
+        {
+            get => _subject;
+            set
+            {
+                if (_subject != value)
+                {
+                    _subject = value;
+                    OnPropertyChanged("Subject");
+                }
+            }
+        }
+
         public string Info { get; set; }
         public int? AddressId { get; set; }
         public int? OrderId { get; set; }
-        public DateTime DateFrom { get; set; }
-        public DateTime DateTo { get; set; }
+
+        public DateTime DateFrom
+        {
+            get => _dateFrom;
+            set
+            {
+                if (_dateFrom != value || _dateFrom.Kind != value.Kind)
+                {
+                    _dateFrom = value;
+                    OnPropertyChanged("DateFrom");
+                    OnPropertyChanged("DateString");
+                }
+            }
+        }
+
+        public DateTime DateTo
+        {
+            get => _dateTo;
+            set
+            {
+                if (_dateTo != value || _dateTo.Kind != value.Kind)
+                {
+                    _dateTo = value;
+                    OnPropertyChanged("DateTo");
+                    OnPropertyChanged("DateString");
+                }
+            }
+        }
+
         public bool DateFixed { get; set; }
-        public string Location { get; set; }
-        public string Street { get; set; }
-        public bool? AllDayEvent { get; set; }
-        public string ZipCode { get; set; }
+
+        public string Location
+        {
+            get => _location;
+            set
+            {
+                if (_location != value)
+                {
+                    _location = value;
+                    OnPropertyChanged("Location");
+                }
+            }
+        }
+
+        public string Street
+        {
+            get => _street;
+            set
+            {
+                if (_street != value)
+                {
+                    _street = value;
+                    OnPropertyChanged("Street");
+                }
+            }
+        }
+
+        public bool? AllDayEvent
+        {
+            get => _allDayEvent;
+            set
+            {
+                if (_allDayEvent != value)
+                {
+                    _allDayEvent = value;
+                    OnPropertyChanged("AllDayEvent");
+                    OnPropertyChanged("DateString");
+                }
+            }
+        }
+
+        public string ZipCode
+        {
+            get => _zipCode;
+            set
+            {
+                if (_zipCode != value)
+                {
+                    _zipCode = value;
+                    OnPropertyChanged("ZipCode");
+                }
+            }
+        }
+
         public int? ZoneId { get; set; }
         public int? DepartmentId { get; set; }
         public bool Valid { get; set; }
@@ -52,7 +151,20 @@
         /// <summary>
         /// 1 = New, 2 = Active, 3 = Completed
         /// </summary>
-        public int StateId { get; set; }
+        public int StateId
+        {
+            get => _stateId;
+            set
+            {
+                if (_stateId != value)
+                {
+                    _stateId = value;
+                    OnPropertyChanged("StateId");
+                    OnPropertyChanged("StateString");
+                }
+            }
+        }
+
         public int StaffId { get; set; }
         public string ForeignId { get; set; }
         public int? EquipmentEventId { get; set; }
@@ -63,7 +175,8 @@
         #region Display
         /// <summary>
         /// Date text of the appointment, e.g. "Mo 03.06.2024 08:00 bis 03.06.2024 10:00", or only
-        /// the start date for an all-day appointment.
+        /// the start date for an all-day appointment. Reported as changed together with DateFrom,
+        /// DateTo and AllDayEvent.
         /// </summary>
         public string DateString => GetDateString(DateFrom, DateTo, AllDayEvent);
 
@@ -95,7 +208,8 @@
 
         /// <summary>
         /// Name of the appointment state. While no name is set, the fixed state scale of StateId
-        /// is shown (Neu, Aktiv, Erledigt).
+        /// is shown (Neu, Aktiv, Erledigt). Reported as changed together with StateId; a name that
+        /// was set stays until it is replaced.
         /// </summary>
         public string StateString
         {
